The labels for an asset's status code ('0' to '6', such as 未使用 or 使用中) exist only as the same SQL Case expression, copied into QueryAssets, QueryAssets2 and MyAssets. Any page that needs to label a status outside these queries, or offer the statuses in a dropdown or filter, has to hardcode the list again. The three copies can also drift apart. The asset class should expose the status list and a single-status label lookup. The queries should take their StatusName column from that same list, with the labels they return today unchanged.

Today the mapping from `Assets_AssetsInfo.Status` to a display label is written out three times as a literal SQL fragment. QueryAssets and QueryAssets2 each open their select with " Select A.*,\n " followed by a verbatim Case block. MyAssets puts the same block right after `C.OpDate As ChangeDate`. Every copy has seven When branches for '0' to '6', an Else of '未使用' and `End As StatusName`. The class has nothing in C# that knows these codes. A caller holding a status value cannot turn it into a label without running one of these queries. A screen that offers statuses to choose from has to repeat the seven pairs itself. That is the gap I want to close.

The feature has two public parts. One is a lookup that returns the label for a single status string. The other returns all statuses as a DataTable for binding. Both read one private list of code and label pairs, and the three queries build their StatusName expression from that same list. That makes the list the only place where a status code and its label are written down. Adding or renaming a status then touches one array and no SQL.

The Case could move into a SQL function or a lookup table joined by the queries. I keep it out of the database on purpose. A new object in the database is a schema change that deployed databases would need, and this file only builds SQL text. Generating the same Case text from a C# array changes no stored format and needs no new table. The query results stay identical, and the labels also become available in memory without a round trip. A static two-dimensional string array fits the file's plain style better than a dictionary, and it keeps the code order '0' to '6' fixed. That order matters for the list handed out to dropdowns.

The generated fragment has to match the current one in meaning. The private builder emits " Case \n" and then one "When A.Status='x' Then 'label' \n" line per entry, followed by "Else '未使用' \nEnd As StatusName ". The only differences from the literal are the case of the keyword "then" in the '0' branch and some whitespace. SQL treats neither as significant. The labels stay plain non-Unicode literals like the originals, with no N prefix, so the column type and collation behaviour do not move. Each label is written into SQL text, so I note on the array that a label must not contain a single quote. None of the current ones does.

The fragment tests `A.Status`, and all three queries alias Assets_AssetsInfo as A, so the builder can hard-code the alias. I say so in its comment, because a future query with a different alias could not reuse it unchanged. The fragment ends with "End As StatusName " and a trailing space. The following text in each query starts with " , D.DepartmentName", so the comma sits where it does now.

In QueryAssets the select opening becomes " Select A.*,\n " + StatusNameSql(). The next statement still appends " , D.DepartmentName As DepartmentName, ..." to SQLStr. QueryAssets2 gets the same single-line opening. MyAssets keeps its first literal, " Select A.*,C.OpDate As ChangeDate,\n ", then the builder call, then the unchanged verbatim string that begins " , D.DepartmentName As DepartmentName, U.UserName As DealUserName". The comment above QueryAssets says values outside '0' to '6' and NULL get the '0' label. That stays true, and I reword it so it points at the list instead of at a literal range.

For the label lookup, null and unknown codes must behave exactly as the SQL does. The SQL Else gives '未使用' for anything that matches no branch, and a NULL Status matches none, so the method returns that same default for null and for any unlisted code. I keep the default as its own constant next to the array, so the Case's Else and the lookup cannot disagree. One subtlety is that SQL Server compares strings ignoring trailing spaces. If Status is a fixed-width char column, a stored '1' may arrive in a DataRow as "1 " padded, yet `A.Status='1'` still matches in SQL. To label that the same way in C# I compare after TrimEnd. I do not trim leading spaces, because SQL would not match ' 1' against '1', and the lookup should not claim a label the query would not give.

The table method returns a fresh DataTable with two string columns, Status and StatusName, one row per entry in code order. I name the columns exactly like the Status field and the StatusName alias in the query results. A control bound to a query row and a dropdown filled from this table then use the same field names. Each call builds a new table, so a caller that sorts it or adds an "all" row cannot corrupt a shared instance.

Both public members are static because they depend on nothing in the instance: no DataSource and no Parameters. A page can call them without constructing a BusinessBase, which the Asset constructor always does. The generator is static too, but private, since nothing outside needs the raw SQL text.

Some things stay as they are. The Add path still stores an empty Status as "0", and I leave that literal alone. Tying it to the first array entry would add coupling without any change in behaviour. The Case in the other QueryAssets overload does not exist, since that overload selects no StatusName, so there is nothing to replace there. Query, Check, the reports and the update paths do not touch status labels.

Two examples show the behaviour. An asset whose Status is '5' comes back from QueryAssets today with StatusName 借用中, because the sixth When branch matches. With the generated expression the same row still reads 借用中, and the lookup given "5" also returns 借用中. An asset with a NULL Status, or the out-of-range value '9', gets 未使用 from the Else today. It gets 未使用 from the generated Else and from the lookup's default. A newly added asset stored with Status "0" still reads 未使用 in MyAssets, which is what the existing tests expect from that query.

The lookup also gives "1 " the label 使用中 through TrimEnd, while " 1" falls through to the default. In both cases it agrees with what the SQL comparison would do for the same stored value.

Tests should pin down a few things. First, that the lookup returns each of the seven labels for "0" to "6" and the '0' label for null, an empty string and "9". Second, that GetStatusTable has exactly seven rows in code order with columns Status and StatusName. Third, that for an asset set to each status, the StatusName from QueryAssets, QueryAssets2 and MyAssets equals the lookup's result for the stored value. That last check is the one that proves the three queries and the in-memory list can no longer drift apart.

@@ -17,6 +17,25 @@
 		public Asset():base("Assets_AssetsInfo")
 		{
 		}
+        /// <summary>
+        /// Status codes of Assets_AssetsInfo.Status with their labels, in code order. The
+        /// StatusName column of the queries, GetStatusName and GetStatusTable all read this one
+        /// list. Labels must not contain a single quote, since they are written into SQL text.
+        /// </summary>
+        private static readonly string[,] StatusNames = new string[,]
+        {
+            { "0", "未使用" },
+            { "1", "使用中" },
+            { "2", "已报废" },
+            { "3", "已遗失" },
+            { "4", "已出售" },
+            { "5", "借用中" },
+            { "6", "已抵押" }
+        };
+        /// <summary>
+        /// Label for NULL and for codes outside StatusNames, the same as for '0'.
+        /// </summary>
+        private const string DefaultStatusName = "未使用";
 		/// <summary>
 		/// Condition is appended after "Where 1=1", so it must start with And; null adds nothing.
 		/// </summary>
@@ -39,18 +58,9 @@
 		/// <returns></returns>
 		public DataTable QueryAssets(string strWhere)
 		{
-			// Status values outside '0' to '6', including NULL, get the same label as '0'.
-			string SQLStr = " Select A.*,\n " +
-				@" Case  
-When A.Status='0' then '未使用' 
-When A.Status='1' Then '使用中'
-When A.Status='2' Then '已报废'
-When A.Status='3' Then '已遗失'
-When A.Status='4' Then '已出售'
-When A.Status='5' Then '借用中'
-When A.Status='6' Then '已抵押'
-Else '未使用' 
-End As StatusName " ;
+			// StatusName is built from the status list of this class. Values outside it,
+			// including NULL, get the same label as '0'.
+			string SQLStr = " Select A.*,\n " + StatusNameSql();
             SQLStr += " , D.DepartmentName As DepartmentName, D.AncestorName As AncestorName, D1.DepartmentName As ManageDepartmentName,D1.AncestorName As ManageAncestorName, M1.DepartmentName As ManageCompanyName,M1.AncestorName As ManageCompanyAncestorName, U.UserName As DealUserName,U1.UserName As ManagerUserName,B.CatalogName As ClassName,p1.ParamValueName as TypeName, ";
             SQLStr += " A.SupplierName  As SupplierNameF";
             // UserDate is the latest OpDate among change records with the listed subject codes. It
@@ -101,17 +111,7 @@
         /// <returns></returns>
         public DataTable QueryAssets2(string strWhere)
         {
-            string SQLStr = " Select A.*,\n " +
-                @" Case  
-When A.Status='0' then '未使用' 
-When A.Status='1' Then '使用中'
-When A.Status='2' Then '已报废'
-When A.Status='3' Then '已遗失'
-When A.Status='4' Then '已出售'
-When A.Status='5' Then '借用中'
-When A.Status='6' Then '已抵押'
-Else '未使用' 
-End As StatusName ";
+            string SQLStr = " Select A.*,\n " + StatusNameSql();
             SQLStr += " , D.DepartmentName As DepartmentName, D.AncestorName As AncestorName, D1.DepartmentName As ManageDepartmentName,D1.AncestorName As ManageAncestorName, M1.DepartmentName As ManageCompanyName,M1.AncestorName As ManageCompanyAncestorName, U.UserName As DealUserName,U1.UserName As ManagerUserName,B.CatalogName As ClassName,p1.ParamValueName as TypeName, ";
             SQLStr += " A.SupplierName  As SupplierNameF";
             SQLStr += @", C1.OpDate As UserDate 
@@ -214,16 +214,7 @@
 			// The self join keeps, per asset, the change record with no larger ID, so ChangeDate
 			// is the OpDate of the latest change.
 			string SQLStr = " Select A.*,C.OpDate As ChangeDate,\n "+
-				@" Case  
-When A.Status='0' then '未使用' 
-When A.Status='1' Then '使用中'
-When A.Status='2' Then '已报废'
-When A.Status='3' Then '已遗失'
-When A.Status='4' Then '已出售'
-When A.Status='5' Then '借用中'
-When A.Status='6' Then '已抵押'
-Else '未使用' 
-End As StatusName "+ 
+				StatusNameSql() + 
 				@" , D.DepartmentName As DepartmentName, U.UserName As DealUserName,U1.UserName As ManagerUserName,B.CatalogName As ClassName
 From Assets_AssetsInfo A 
 Left Join Assets_AssetsCatalog B on A.CatalogID=B.ID 
@@ -881,6 +872,55 @@
         #endregion
 
         /// <summary>
+        /// Returns the label that the StatusName column gives for Status. Trailing spaces are
+        /// ignored, as they are in the SQL comparison, but leading spaces are not. Null and codes
+        /// outside the list get the label of '0'. Example: "5" gives the label of '5', and "9"
+        /// gives the label of '0'.
+        /// </summary>
+        public static string GetStatusName(string Status)
+        {
+            if (Status != null)
+            {
+                string code = Status.TrimEnd();
+                for (int i = 0; i < StatusNames.GetLength(0); i++)
+                {
+                    if (StatusNames[i, 0] == code) return StatusNames[i, 1];
+                }
+            }
+            return DefaultStatusName;
+        }
+        /// <summary>
+        /// Returns every status as a row with the columns Status and StatusName, in code order
+        /// from '0' to '6', for lists and filters that offer the statuses to choose from. Each
+        /// call builds a new table, so callers may change it freely.
+        /// </summary>
+        public static DataTable GetStatusTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Status", typeof(string));
+            dt.Columns.Add("StatusName", typeof(string));
+            for (int i = 0; i < StatusNames.GetLength(0); i++)
+            {
+                dt.Rows.Add(StatusNames[i, 0], StatusNames[i, 1]);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Builds the Case expression for the StatusName column from the status list. It tests
+        /// A.Status, so the query must use the alias A for Assets_AssetsInfo, and it ends with
+        /// "End As StatusName " ready for the next column.
+        /// </summary>
+        private static string StatusNameSql()
+        {
+            StringBuilder sb = new StringBuilder(" Case \n");
+            for (int i = 0; i < StatusNames.GetLength(0); i++)
+            {
+                sb.Append("When A.Status='" + StatusNames[i, 0] + "' Then '" + StatusNames[i, 1] + "' \n");
+            }
+            sb.Append("Else '" + DefaultStatusName + "' \nEnd As StatusName ");
+            return sb.ToString();
+        }
+        /// <summary>
         /// Keeps only the comma-separated parts that parse as a long and rejoins them for use in an
         /// IN list. Example: " 12, x ,7" gives "12,7". Null, empty or all-invalid input gives
         /// "NULL", and "IN (NULL)" matches no rows.
